The class references of most Oracle provider classes can be reached by a spelled-out name, Meta<Class>.Instance, but four cannot: TOCISQLInfo, TOraClassesUtils, TOCIChangeNotification and TOracleUniProvider. Callers have to know that these sit under ec.aal, mc, TMeta and gt.acz, which say nothing about the class and follow no common rule.

Make those four class references available as Meta<Class>.Instance too, nested in the class like the others. Each must yield the very object that the present name yields, since class references are compared by identity. All present names must keep working exactly as now.

The comment at the top of the file describes two ways to reach a class reference: a short name with a published instance, such as aam or aal, and a longer name of the form TOraParserRec or Meta<Class>. The second form is the one a person can guess, because it repeats the class name. For TOCISQLInfo, TOraClassesUtils, TOCIChangeNotification and TOracleUniProvider that form is missing, so a caller has to look up ec, mc, TMeta or gt first, and then remember whether the object is held in aal, Instance or acz.

The cost is mostly in reading and in consistency. The command code returns TOCISQLInfo.ec.aal, and the provider unit passes TOracleUniProvider.gt.acz to the registration calls. Neither line tells the reader that a class reference is meant. TMeta at least hints at it, but the word would fit any class. TOraParser is in a different position: it already has TOraParserRec, which carries the class name and which the script processor uses, so I leave it alone and limit the work to the four that have nothing comparable.

What matters most is identity. A class reference stands for one class, and the existing tests check the connection and parser references with Assert.Same. The provider is registered and unregistered with the same gt.acz object, and a second object for the same class would probably not be recognised when it is taken out again. So the longer name must not bring its own instance. That rules out a fresh class derived from the provider base with its own static field, even though it would look tidy: it would give two objects that both claim to be TOCISQLInfo.

Renaming ec, mc, TMeta or gt is no better, because callers already write ec.aal and gt.acz and those lines have to go on compiling. Instead, each of the four classes gets a nested static class named Meta plus the class name, with a single get-only Instance property that returns the object already held under the present name. A static class cannot be instantiated, so nobody can create a stray reference through it by accident. I prefer a property to a copied static field because it holds nothing itself and simply reads the existing field each time.

The property keeps the precise type, ec, mc, TMeta or gt, and not some common base. Anything that can be done with the present object can then be done through the longer name without a cast. The provider shows why this is useful: its reference overrides GetProviderName and returns the fixed text "Oracle", and that should be just as reachable from the longer name.

Two examples make the effect concrete. Today TOracleUniProvider.gt.acz.GetProviderName() gives "Oracle", while an expression beginning with TOracleUniProvider.MetaTOracleUniProvider has nothing in these lines to resolve to. Afterwards TOracleUniProvider.MetaTOracleUniProvider.Instance.GetProviderName() also gives "Oracle", from the same object. Likewise, comparing TOCISQLInfo.MetaTOCISQLInfo.Instance with TOCISQLInfo.ec.aal by reference gives true, and calling the factory method without arguments on either one creates a TOCISQLInfo.

There is little that can go wrong at run time. Reading the property touches the existing static field, so the runtime initialises that type before handing the object over, whichever name is used first. The type handles and factory methods stay where they are, and the forwarding classes add no creation behaviour of their own: asking the TOraClassesUtils reference for an instance behaves the same under both names. One thing still has to be checked when building: these are partial classes, so no other part may already declare a nested type with one of the four names. The header comment also needs a sentence, so that it says which classes have a forwarding name and why.

A test should assert, with Assert.Same, that each of the four longer names returns the object behind ec.aal, mc.Instance, TMeta.Instance and gt.acz. Reading the longer name first in at least one case would show that the result does not depend on order. One more check that the provider name read through the longer name is "Oracle" pins down that the precise type is exposed. The present callers need no change, and moving them to the longer names can wait for a separate step.

@@ -1,7 +1,8 @@
 // The class references (metaclasses) of the Oracle provider's classes whose files name them but do
 // not declare them: each under the short name the callers use (ed, ec, ...) with its published
-// instance (aam, aal, ...), and the longer names (TOraParserRec, Meta<Class>) that other callers
-// use for the same instance.
+// instance (aam, aal, ...), and the longer names (TOraParserRec, Meta<Class>) that give the same
+// instance. The classes whose references are declared under a short or general name only (ec, mc,
+// TMeta, gt) have a Meta<Class> name as well, which forwards to that reference.
 namespace Devart.Odac
 {
     using System.Text;
@@ -89,6 +90,15 @@
                 return new TOCISQLInfo();
             }
         }
+
+        /// <summary>TOCISQLInfo's class reference (ec) under its Instance name.</summary>
+        public static class MetaTOCISQLInfo
+        {
+            /// <summary>
+            /// Returns the very object held in ec.aal, so both names compare equal.
+            /// </summary>
+            public static ec Instance { get { return ec.aal; } }
+        }
     }
 }
 
@@ -109,6 +119,15 @@
             {
                 FInstanceTypeHandle = typeof(TOraClassesUtils).TypeHandle;
             }
+        }
+
+        /// <summary>TOraClassesUtils's class reference (mc) under the name of its class.</summary>
+        public static class MetaTOraClassesUtils
+        {
+            /// <summary>
+            /// Returns the very object held in mc.Instance; nothing is created here.
+            /// </summary>
+            public static mc Instance { get { return mc.Instance; } }
         }
     }
 }
@@ -130,6 +149,15 @@
                 FInstanceTypeHandle = typeof(TOCIChangeNotification).TypeHandle;
             }
         }
+
+        /// <summary>TOCIChangeNotification's class reference (TMeta) under the name of its class.</summary>
+        public static class MetaTOCIChangeNotification
+        {
+            /// <summary>
+            /// Returns the very object held in TMeta.Instance; nothing is created here.
+            /// </summary>
+            public static TMeta Instance { get { return TMeta.Instance; } }
+        }
     }
 }
 
@@ -321,5 +349,14 @@
                 return "Oracle";
             }
         }
-    }
-}
+
+        /// <summary>The provider's class reference (gt) under its Instance name.</summary>
+        public static class MetaTOracleUniProvider
+        {
+            /// <summary>
+            /// Returns the very object held in gt.acz, the one the provider is registered with.
+            /// </summary>
+            public static gt Instance { get { return gt.acz; } }
+        }
+    }
+}
